Looking up a user's simulated trading account can create one. Whenever the server answers the query with an error code, the lookup goes straight on to register the user, and a caller that only wants to know whether an account exists cannot prevent it. Callers need a way to look without registering and to get the server's own error back. Existing calls must behave as they do today.

GetAccount reads like a query, but it has a side effect. It parses the reply and, if data.errorcode is anything but zero, calls RegisterAccount for the same user. The server's errorcode and errormsg from the query itself are never handed to the caller; they only steer the method into registration. That suits a caller that wants a usable account at any price. It does not suit a screen or check that merely asks whether the user already has one, because asking changes the answer.

The decision belongs to the caller, so I add an optional boolean, registerOnError, that defaults to true. With false, the method stops inside the errorcode branch and returns a ResultInfo carrying data.errorcode and data.errormsg. I prefer this to a second lookup method, which would have to repeat the request, the connection check and the parsing for the sake of one different branch. The name says "on error" and not "if missing" on purpose: the present condition treats every non-zero errorcode alike, and I have no ground for claiming that each of them means the account is absent.

Take a reply with errorcode 5 and errormsg "no such user". Under the present lines, RegisterAccount runs and the caller gets either the registration's failure or its returned message; the 5 and its text are lost. Under the new lines, a call with only the user ID does exactly the same. A call with registerOnError set to false returns code 5 with "no such user", and no registration request goes out. With errorcode 0 the branch is not entered, so the flag makes no difference.

One edge deserves a sentence in the documentation. The method already uses -1 for a failed connection and for exceptions, while the passed-through code is whatever the server picks. If the server ever sends -1 itself, the code alone does not tell the two apart, though the message still may. I could map server errors to a new fixed code, but that would throw away the detail the caller is asking for, so I pass the value through. The summary comments that describe registration as unconditional also have to change, since it becomes only the default.

The account-adding view awaits GetAccount with just the current user's ID, and that call compiles and registers as before. An optional parameter does alter the compiled signature, so separately built assemblies need a rebuild, and any code passing the method as a one-argument delegate would need a lambda; whether such code exists still has to be checked. A test should pin down three things: a non-zero errorcode with the default still triggers registration, the same reply with false yields the server's code and message without a registration request, and a zero errorcode gives the same result for both values.

@@ -3,7 +3,8 @@
  * and keeps a settings flag for the contest entry. GetMatchAccount fetches the contest list with a
  * freshly forced cookie and picks one account from it. GetAccount queries the trading account and,
  * when the server reports an error code, falls back to RegisterAccount and returns whatever that
- * call yields. Responses are parsed into the nested result classes. IsNewSimulateMatch and
+ * call yields, unless the caller asks for a plain lookup, which hands back the server's error
+ * instead. Responses are parsed into the nested result classes. IsNewSimulateMatch and
  * SimulateMatchClicked share the NewSimulateMath setting, where "0" marks the entry as not yet
  * clicked.
  */
@@ -79,11 +80,17 @@
 
 
         /// <summary>
-        /// Returns the account's usrid. When the query's errorcode is non-zero, it registers the
-        /// user instead and returns the registration's o_ret_msg as data. Exceptions are logged
-        /// through APMLogger and turned into -1.
-        /// </summary>
-        public static async Task<ResultInfo<string>> GetAccount(string jalsavanUserID)
+        /// Returns the account's usrid. When the query's errorcode is non-zero, it by default
+        /// registers the user instead and returns the registration's o_ret_msg as data. Exceptions
+        /// are logged through APMLogger and turned into -1.
+        /// </summary>
+        /// <param name="jalsavanUserID">The user whose simulated account is looked up.</param>
+        /// <param name="registerOnError">
+        /// True registers the user when the query reports an error. False makes the call a plain
+        /// lookup: nothing is registered, and the query's errorcode and errormsg are returned. That
+        /// code is the server's own, so it is not limited to the -1 used for failed requests.
+        /// </param>
+        public static async Task<ResultInfo<string>> GetAccount(string jalsavanUserID, bool registerOnError = true)
         {
             try
             {
@@ -93,10 +100,15 @@
                     return new ResultInfo<string>(-1, "连接失败,请检查代理");
                 }
                 var data = JsonParser.Instanse.DeserializeToStr<VerifyResult<Account>>(ret);
-                // Any non-zero errorcode triggers a registration attempt, and a failed
-                // registration's code and message pass straight through.
                 if (data.errorcode != 0)
                 {
+                    // A plain lookup must not create an account, so the server's error is the answer.
+                    if (!registerOnError)
+                    {
+                        return new ResultInfo<string>(data.errorcode, data.errormsg);
+                    }
+                    // Otherwise any non-zero errorcode triggers a registration attempt, and a
+                    // failed registration's code and message pass straight through.
                     var rettemp = await RegisterAccount(jalsavanUserID);
                     if (rettemp.IsError)
                     {
